A host that registers the client's view models also gets health checks for the call recording and call transcription APIs, but has no say in how they behave. A failing API always counts as Unhealthy, and a check against a slow API has no time limit. Some hosts can live without these APIs and would rather report them as Degraded, and a hanging call shouldn't hold up the whole health report. Let the host choose the failure status and a time limit for both API checks when it registers the view models. Hosts that register as they do today must see no difference.

AddUnifiedClientViewModels takes only the service collection, and near its end it adds two type-activated checks, CallRecordingApi and CallTranscriptionApi. Both pass null as the failure status, which the health check library turns into Unhealthy, and neither passes a timeout, which the library treats as no limit. Those two decisions belong to the host, because only the host knows whether it can run usefully without recordings or transcripts and how long its health report may take. At present they are fixed inside the registration method.

A host could work around this by registering checks of its own, but the built-in pair would still be there under its own names. It could also rewrite the health check options after the fact, which means finding registrations by the strings "CallRecordingApi" and "CallTranscriptionApi" and depending on details it should not need to know. Accepting the two values at the point where the checks are added is simpler, and the library already has a form of AddTypeActivatedCheck that takes a timeout.

I prefer a second overload to optional parameters on the existing method. The existing signature stays exactly as it is, so code already compiled against it keeps working as well as code that is rebuilt. The short form forwards HealthStatus.Unhealthy and Timeout.InfiniteTimeSpan, the same values the library fills in when nothing is given, so the default registrations come out equivalent. An options class with a callback is the other obvious shape, but for two values that apply to both checks it adds a type without adding anything a host can do. I also keep one pair of values for both APIs, since the need is about optional back ends in general and not about telling these two apart.

As a concrete case, take a host that calls the method with no settings. Today CallRecordingApi is registered with failure status Unhealthy, an infinite timeout and the tag CALL_RECORDING_API, and the forwarded defaults give the same registration. A host that wants Degraded and five seconds has no way to ask for it now. With the new overload it passes HealthStatus.Degraded and TimeSpan.FromSeconds(5), and both registrations carry Degraded and 00:00:05 while their names, tags and trailing constructor strings stay put.

The argument order deserves care, because AddTypeActivatedCheck ends in a params object array. The time limit has to sit directly after the tags, where it binds to the timeout parameter. After the string it would become one more constructor argument for ApiHealthCheck, and activation would probably fail. Since a TimeSpan matches the timeout parameter more closely than it matches object, the compiler picks the intended overload, and I note the ordering in the comment there because the call alone does not make it obvious.

Neither setting is absolute. The library enforces a timeout by cancelling the token handed to the check, so a check that ignores its token still runs to the end. The failure status applies when a check throws or consults its own registration; a check that returns Unhealthy explicitly keeps that result. Whether ApiHealthCheck cooperates on both points still has to be checked, and the parameter documentation states the conditions plainly.

For odd values I rely on the library. A zero limit, or a negative one other than the infinite value, makes the registration throw ArgumentOutOfRangeException during the call, so the mistake surfaces at start-up and a second check of the same rule here would gain nothing. Calling both overloads on one collection is also wrong, because the health checks are added on every call and their names would then repeat. That is equally true of calling the present method twice, so I only mention it in the summary.

A test should build the collection, read HealthCheckServiceOptions and look at the two registrations. The short form must give Unhealthy and an infinite timeout; the longer one with Degraded and five seconds must give those values on both entries, with the tags CALL_RECORDING_API and CALL_TRANSCRIPTION_API untouched. Creating each check through its registration factory would also confirm that the time limit has not slipped into the constructor arguments.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using AutoMapper.EquivalencyExpression;
 using BlazorDownloadFile;
@@ -28,6 +29,7 @@
 using Selrodex.UnifiedClient.ViewModels.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 namespace Selrodex.UnifiedClient.ViewModels;
 
@@ -44,6 +46,31 @@
     /// registrations.
     /// </summary>
     public static IServiceCollection AddUnifiedClientViewModels(this IServiceCollection services)
+    {
+        // These are the values a health check registration falls back to when none are given.
+        return services.AddUnifiedClientViewModels(HealthStatus.Unhealthy, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Fills the collection like the overload without settings, but lets the host decide how the
+    /// two API health checks report a failure and how long each may run. Call one overload or the
+    /// other, not both, because the health checks are added on every call.
+    /// </summary>
+    /// <param name="services">The collection to fill.</param>
+    /// <param name="apiFailureStatus">
+    /// The failure status both API checks are registered with, for example Degraded for a host
+    /// that stays usable without these APIs. It applies when a check throws or reads the status
+    /// from its registration, not when it returns a fixed status of its own.
+    /// </param>
+    /// <param name="apiCheckTimeout">
+    /// The time limit for each API check, either positive or Timeout.InfiniteTimeSpan for none.
+    /// The limit cancels the token passed to the check, so the check has to observe that token.
+    /// </param>
+    /// <returns>The same collection, so that calls can be chained.</returns>
+    public static IServiceCollection AddUnifiedClientViewModels(
+        this IServiceCollection services,
+        HealthStatus apiFailureStatus,
+        TimeSpan apiCheckTimeout)
     {
         // Runs before any view model is added so that the service registrations the view models
         // depend on are present. Any view-model interface that this call already registers is then
@@ -158,11 +185,13 @@
         services.TryAddSingleton<IHealthViewModel, HealthViewModel>();
         // Adds two checks that both use ApiHealthCheck. Each is type-activated, so its instance is
         // built from container services plus the trailing string, which is passed as a constructor
-        // argument. The null failure status means a failing check reports the default Unhealthy.
+        // argument. The failure status and the time limit come from the host and are the same for
+        // both checks. The time limit must stay directly after the tags: behind the string it
+        // would be taken for another constructor argument.
         // The tag arrays let health endpoints or queries pick these checks by tag.
         services.AddHealthChecks()
-            .AddTypeActivatedCheck<ApiHealthCheck>("CallRecordingApi", null, new[] { "CALL_RECORDING_API" }, "CALL_RECORDING_API")
-            .AddTypeActivatedCheck<ApiHealthCheck>("CallTranscriptionApi", null, new[] { "CALL_TRANSCRIPTION_API" }, "KNOWLEDGE_COLLECTIONS_REST_API");
+            .AddTypeActivatedCheck<ApiHealthCheck>("CallRecordingApi", apiFailureStatus, new[] { "CALL_RECORDING_API" }, apiCheckTimeout, "CALL_RECORDING_API")
+            .AddTypeActivatedCheck<ApiHealthCheck>("CallTranscriptionApi", apiFailureStatus, new[] { "CALL_TRANSCRIPTION_API" }, apiCheckTimeout, "KNOWLEDGE_COLLECTIONS_REST_API");
         // Registration order among these TryAdd calls does not affect resolution; only the first
         // registration for each interface counts.
         services.TryAddSingleton<ICallRecordingViewModel, CallRecordingViewModel>();
